A car breaks when the opponent list it is given does not match the race. Start copies the other racers from the GameHUD list into opRacers by index and never resizes it. If the HUD lists more opponents than the array has slots, Start throws partway through and the car is never set up. If it lists fewer, or an opponent is destroyed mid-race, the empty slot makes the autopilot throw on every physics step. Any number of racers, including empty HUD slots, should work. Opponents that are missing or lack this car component should simply be ignored.

Start fills the opponent array with a plain while loop. It walks controlScript.racers, and every entry whose name differs from transform.name goes into opRacers[j], with j advancing each time. Nothing compares j with opRacers.Length. The field's own comment admits that the array must already hold at least one slot per other racer. The array comes from outside: a level script sets ai.opRacers = new GameObject[2], and in a scene it would be whatever the inspector holds. Whether the two counts agree depends on how many racers the HUD happens to list.

When the array is too short, the copy throws an IndexOutOfRangeException at the first slot past the end. Take a HUD list of four racers that includes this car, with opRacers of length 2. The third opponent goes to opRacers[2] and Start dies. Almost all of Start comes after that loop: gear table, physics preset, rigidbody settings, wheel data and audio. So the car is left half built, and FixedUpdate will most likely fail on the missing wheel data from then on.

When the array is too long, the leftover slots stay null. Take a HUD list with this car and one other, again with opRacers of length 2. Slot 1 is never written. In AutoDrive, the foreach over opRacers calls opRacer.GetComponent on that null and throws a NullReferenceException. That loop sits inside the outOfTrack == false branch, after the track steering has already written steer. So every step the car is on the track, the final Mathf.Clamp of steer to -1..1 never runs. The track formula angulo3 * 3 - relativePos / 70 can go well past 1, so the car is also left with an unclamped steering value. The same failure follows if an opponent GameObject is destroyed during the race, because its slot then compares equal to null.

There are two smaller variants of the same problem. The HUD's racers array itself may be null, and the loop reads its Length straight away. A slot inside it may be empty, and the loop reads .name on it. Both throw in Start for the same reason as above.

On the AutoDrive side, the old comment says every opponent must carry this same component or the cast fails. In fact GetComponent by name returns null when the component is absent, and the cast of null succeeds. What then fails is the read of Raceposition on that null. So a racer object without the script breaks the step in the same way.

I want the array to be exactly as long as the number of real opponents. The simplest way is to count first and copy second. The counting pass walks the HUD list once and counts the entries that qualify. If opRacers is null or its length differs from that count, it is replaced by a fresh GameObject array of the exact size. The copy loop then fills it as it does today. If the caller's array already has the right length, it is kept and filled in place. The common case, where the level sets up the right number of slots, therefore behaves exactly as it does now, down to the caller keeping the same array reference.

The rule for what counts as an opponent must be identical in both passes, or the count and the copy drift apart and bring back the overflow. So I put it in one small private helper, EsRival. It returns false for an empty slot and otherwise compares the name with transform.name as before. Unity's overloaded equality makes the null test also catch a destroyed object. A racer that shares this car's name is still skipped, as the existing comment says, so the player's "buggyP" filtering does not change. A null racers array is treated as length zero through a local count, so both loops simply do nothing and opRacers becomes an empty array.

I considered switching opRacers to a growable list. The public field is a GameObject array, however, and the level code assigns a GameObject array to it, so changing the type would break that caller for no gain. I also considered only growing the array when it is too short. That would leave null slots behind whenever it is too long, and AutoDrive would then need to cope with them for a reason that has nothing to do with the race. An exact size removes that case at the source.

AutoDrive still needs its own guard, because exact sizing cannot help once a car is destroyed mid-race. The loop will skip a slot that compares equal to null. It will also fetch the component once into a local and skip the racer if that comes back null. The two reads of Raceposition and relativePos then use the local. The skip uses continue, so the remaining opponents are still considered and the steer clamp after the loop always runs. The fields opRacerPos and opRacerRelPos simply keep the last valid opponent's values when a slot is skipped. As far as I can tell they matter only inside that loop.

To revisit the two examples under the new code: with four HUD racers including this car and an array of 2, the counting pass finds three opponents, opRacers becomes a new array of length 3, and Start runs to the end. With two HUD racers and an array of 2, the count is one, the array is replaced with one of length 1, and AutoDrive never sees an empty slot. With three racers and an array of 2, the count matches, the same array is filled, and nothing differs from today.

Two comments become wrong and need new wording. The first is the opRacers field summary, which promises that the array is never resized. The second is the note in AutoDrive about the cast failing. The comment above the copy loop can keep its point about same-named racers, but it should say that the helper is now the rule being applied.

A test should pin down a few behaviours. Start must give opRacers a length equal to the number of non-empty, differently named HUD entries, for arrays that are too short, too long and absent. A correctly sized array must be kept as the same instance. Empty HUD slots and a null racers list must be tolerated. Finally, destroying one opponent mid-race, or giving a racer object no CarAI_V3_K, must leave AutoDrive running and steer within -1 to 1.

@@ -64,8 +64,9 @@
 	public UnityEngine.GameObject[] Parts;
 	private UnityEngine.GameObject[] ColoredParts;
 	/// <summary>
-	/// Start fills this by index with every racer except this car and never resizes it. The array
-	/// must already hold at least one slot per other racer.
+	/// Start fills this with every racer except this car. An array that already has exactly one
+	/// slot per opponent is kept and filled in place; a missing, shorter or longer one is replaced
+	/// by an array of the exact size. A slot can still become null if its opponent is destroyed.
 	/// </summary>
 	public UnityEngine.GameObject[] opRacers;
 	private int opRacerPos;
@@ -267,14 +268,30 @@
 		// and the next line then throws.
 		UnityEngine.GameObject contador = UnityEngine.GameObject.Find("GameHUD");
 		ControlTiempo controlScript = (ControlTiempo)contador.GetComponent("ControlTiempo");
+		// Counts the opponents first so the array below can be sized to them. A missing HUD list
+		// counts as empty, and empty slots in it are left out.
+		int racersCount = 0;
+		if (controlScript.racers != null)
+			racersCount = controlScript.racers.Length;
+		int otros = 0;
+		for (int k = 0; k < racersCount; k++)
+		{
+			if (EsRival(controlScript.racers[k]))
+				otros = otros + 1;
+		}
+		// The given array is kept when it already has one slot per opponent; otherwise it is
+		// replaced, so the copy below never writes past its end and leaves no empty slot.
+		if (opRacers == null || opRacers.Length != otros)
+			opRacers = new UnityEngine.GameObject[otros];
+
 		int j = 0;
 		int i = 0;
-		// Copies every racer whose name differs from this car's. A racer sharing this car's name
-		// would also be skipped.
-		while (i < controlScript.racers.Length)
+		// Copies every racer EsRival accepts: a non-empty slot whose name differs from this car's.
+		// A racer sharing this car's name would also be skipped.
+		while (i < racersCount)
 		{
 			// buggyP porque asi esta prescrito en los racaers
-			if (controlScript.racers[i].name != transform.name)
+			if (EsRival(controlScript.racers[i]))
 			{
 				opRacers[j] = controlScript.racers[i];
 				j = j + 1;
@@ -691,6 +708,17 @@
 		animacionManos = 0.5f;
 	}
 
+
+	/// <summary>
+	/// A racer counts as an opponent when its slot is not empty (or destroyed) and its name
+	/// differs from this car's. Start uses the same rule to count and to copy.
+	/// </summary>
+	private bool EsRival(UnityEngine.GameObject racer)
+	{
+		if (racer == null)
+			return false;
+		return racer.name != transform.name;
+	}
 
 	public void UpdateWheels()
 	{
@@ -1496,10 +1524,18 @@
 			// buscamos la posición de los racers respecto del player
 			foreach (UnityEngine.GameObject opRacer in opRacers)
 			{
-				// Every opponent must carry this same component, or the cast fails.
-				opRacerPos = ((CarAI_V3_K)opRacer.GetComponent("CarAI_V3_K")).Raceposition;
-
-				opRacerRelPos = ((CarAI_V3_K)opRacer.GetComponent("CarAI_V3_K")).relativePos;
+				// An opponent destroyed during the race leaves an empty slot, and a racer without
+				// this same component has no track position to compare; both are skipped so the
+				// remaining opponents and the steer clamp below still run.
+				if (opRacer == null)
+					continue;
+				CarAI_V3_K opScript = (CarAI_V3_K)opRacer.GetComponent("CarAI_V3_K");
+				if (opScript == null)
+					continue;
+
+				opRacerPos = opScript.Raceposition;
+
+				opRacerRelPos = opScript.relativePos;
 
 				// For each AI opponent 1 to 11 triangles ahead, this car steers by the opponent's
 				// relativePos and brakes more the closer it is. With a gap of 2 and relativePos 4,
